Disposing the client can throw when the service has gone away. Dispose only aborts a channel that is already marked faulted. An open channel whose connection has dropped, or whose server does not answer in time, makes Close throw out of Dispose. The channel is then never aborted, and inside a using block this exception hides whatever error the caller was already handling. Dispose should release the channel quietly in these cases.

Today Dispose reads the channel's State once. If the state is Faulted it calls Abort, and otherwise it calls Close. Close on a WCF channel is not purely local, though. For a session channel it talks to the other side to end the session. When that exchange fails, it throws a CommunicationException, or a TimeoutException when the server does not answer within the close timeout. Nothing in Dispose catches either one. The exception leaves Dispose, and the channel stays half-closed without the Abort that would release its resources.

This matters because the class is meant to be used with using, as the example program does with using (var client = new WorkflowClient()). Suppose the server goes down in the middle of a session. The body of the using block throws first, for example with a COMException from BuscarFechaServidor. The implicit Dispose then tries Close on a channel that is still Opened, and the CommunicationException from Close replaces the original COMException, so the caller sees the wrong error. If the body ran cleanly but the server vanished before the block ended, the caller gets an exception from what should be plain cleanup.

The standard WCF pattern fits this file: try Close, and abort if it fails. I keep the existing Faulted check because it avoids a throw that is certain. I wrap the Close in a try and catch CommunicationException and TimeoutException, calling Abort in each handler. I deliberately do not catch Exception in general. Those two types are the documented failures of Close, and anything else, such as an InvalidCastException if com were not a channel, points to a programming error that should stay visible. I also considered dropping the state check and relying only on the try. That works, but it turns the common faulted case into an exception every time, so I keep both. The class header comment says Dispose aborts only a faulted channel, so it has to describe the new behaviour.

There is also a race between the State check and Close: the channel can fault after the check. Close then throws CommunicationObjectFaultedException, which derives from CommunicationException, so the new handler aborts the channel as well. A healthy Opened channel still gets an orderly Close and nothing else. Calling Dispose a second time hits Close on a channel that is already Closed, which is a no-op, so repeating Dispose stays harmless. Set_Appserver already aborts the old channel before replacing it, so nothing there needs to change.

Take an Opened channel whose server has stopped. Under the present lines Dispose throws a CommunicationException and the channel is left unaborted. Under the new lines it aborts the channel and returns normally. For a Faulted channel both versions call Abort only. A test should open the client against a service, stop the service, and assert that Dispose does not throw. It should also cover the existing path where a healthy server is closed without error. That test probably needs a local service host that it can shut down before disposing.

@@ -5,7 +5,8 @@
  * keeps its two arguments. ProgramLogin keeps its input, so InicializaServer can later rebuild the
  * channel and sign in again with the same data. Several methods use that path after a
  * CommunicationException and repeat the call once; the rest only report the failure. Dispose
- * closes the channel, or aborts it if it has faulted.
+ * closes the channel, and aborts it instead if it has faulted or if closing it fails with a
+ * communication error or a timeout, so Dispose itself does not throw for a lost connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -696,7 +697,22 @@
                 }
                 else
                 {
-                    ((IClientChannel)com).Close();
+                    // Close still talks to the service and can fail when the connection has
+                    // dropped, the channel faults after the check above, or the server does not
+                    // answer in time. The channel is then aborted so its resources are released
+                    // and the failure does not escape Dispose.
+                    try
+                    {
+                        ((IClientChannel)com).Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        ((IClientChannel)com).Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        ((IClientChannel)com).Abort();
+                    }
                 }
             }
         }
